The count, paging, detail list and payment-name summary queries on POS_HandoverDetail each spell out the same rule for themselves: skip soft-deleted rows, then add the caller's condition if there is one. With four copies, a later change to that rule can easily reach some queries and miss others, and the count would then stop matching the page it is paired with. Please have the rule stated once and used by all four queries. This is a cleanup only: method signatures, the SQL sent to SQLite, ordering, grouping and results must stay exactly as they are.

Four query methods here build their condition the same way. GetRecordCount, GetListByPage, GetList and GetPayNameList each append a WHERE clause with IsDelete=0, test strWhere with string.IsNullOrEmpty, and append it when it holds something. The first two bury the WHERE at the end of the string that names the table, while the other two append it as a string of its own. The rule is identical in all four; only the spelling differs, which makes it harder to see that they agree.

The agreement matters most between the count and the page. The comment in GetRecordCount says that it uses the same base filter and strWhere as GetListByPage so that a caller can pair them. Today nothing but careful copying upholds that. If someone adjusts the live-row condition in one method and overlooks the other, the total no longer describes the rows being paged, and nothing fails loudly. The detail list and the payment totals carry the same risk: a total could include rows that the list leaves out.

I want one private helper that takes the StringBuilder and strWhere, appends " WHERE IsDelete=0 ", and then appends the fragment if it is not empty. Each method keeps its own SELECT and FROM text, calls the helper, and carries on with its own tail. The helper needs no instance state, so it can be static, and being private it adds nothing to what other classes see. It belongs at the top of the conditional query region, just ahead of the count.

I considered going further and having a helper assemble the whole statement from a column list, a filter and a suffix. The four statements differ too much for that: one is a scalar count, one ends with order by plus limit and offset, one uses the alias A, and one groups by PayName. Such a helper would take several string arguments and hide the readable part of each query. Sharing only the filter removes the real repetition and leaves the distinct parts where a reader expects them.

I also considered letting the helper supply the AND itself, which would be tidier for new callers. The business layer passes " AND handoverId = @handoverId " to both GetList and GetPayNameList, so a second AND would break those statements. The contract stays as it is: the fragment brings its own leading and. The comment that states this sits only in GetRecordCount today, although it applies to every method that takes strWhere, so it should move to the helper.

The SQL should come out character for character the same. With a null strWhere, GetRecordCount now sends "select count(1) FROM  POS_HandoverDetail WHERE IsDelete=0 ". Afterwards the first append ends at the table name and the helper starts with a space before WHERE, so the joined text is identical, including the two spaces after FROM. For GetPayNameList with " AND handoverId = @handoverId ", the part from the table onward is " FROM POS_HandoverDetail WHERE IsDelete=0  AND handoverId = @handoverId  group by PayName " both before and after.

The edge cases follow the existing test. Null and the empty string both leave just the live-row condition, and any other text, even a single space, is appended untouched. In GetList the unqualified IsDelete still resolves, because the alias A is the only table in the FROM clause. The order of appends matters too: the helper call has to come before the order by and group by text, so the remark in GetList that the fragment must not bring its own ordering is still true and should stay beside the call.

A test should pin the shared behaviour across all four methods instead of the helper itself. With one live and one soft-deleted row for the same handover, the count should be 1, the first page and the detail list should each hold one row, and the payment total should cover only the live amount. Running the count and the page with both a null strWhere and a handover condition would cover both branches. Those tests probably need a SQLite database behind SQLHelper, and how that instance is set up for testing still has to be checked.

@@ -108,22 +108,33 @@
 
         #region 根据条件查询
         /// <summary>
-        /// 查询总条数
-        /// </summary>
+        /// 追加未删除条件及调用方的查询条件
+        /// </summary>
+        /// <param name="strSql"></param>
         /// <param name="strWhere"></param>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
-        public int GetRecordCount(string strWhere, SQLiteParameter[] parameter)
-        {
-            // Counts use the same IsDelete=0 base filter and strWhere as GetListByPage, so a
-            // caller can pair the two for paging.
-            StringBuilder strSql = new StringBuilder();
+        private static void AppendLiveRowFilter(StringBuilder strSql, string strWhere)
+        {
             // strWhere must begin with " and ..." because it is added straight after IsDelete=0.
-            strSql.Append("select count(1) FROM  POS_HandoverDetail WHERE IsDelete=0 ");
+            strSql.Append(" WHERE IsDelete=0 ");
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(strWhere);
             }
+        }
+
+        /// <summary>
+        /// 查询总条数
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        public int GetRecordCount(string strWhere, SQLiteParameter[] parameter)
+        {
+            // Counts use the same IsDelete=0 base filter and strWhere as GetListByPage, so a
+            // caller can pair the two for paging.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM  POS_HandoverDetail");
+            AppendLiveRowFilter(strSql, strWhere);
             // A null scalar result is read as 0. Convert.ToInt32 turns SQLite's long count into an
             // int.
             object count = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), parameter);
@@ -148,11 +159,8 @@
             // SELECT * returns every column, so this result has all the columns that
             // DataTableToList reads.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM POS_HandoverDetail WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            strSql.Append("SELECT * FROM POS_HandoverDetail");
+            AppendLiveRowFilter(strSql, strWhere);
             // pageIndex is 1-based and the newest rows come first. For example, pageSize 10 and
             // pageIndex 2 give offset 10.
             strSql.AppendFormat(" order by createdTime desc limit {0} offset {1} ", pageSize, (pageIndex - 1) * pageSize);
@@ -290,13 +298,9 @@
             // The table is aliased A, so a strWhere fragment may name columns either bare or as
             // A.Column.
             strSql.Append(" FROM POS_HandoverDetail A");
-            strSql.Append(" WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                // strWhere is placed before the order by clause, so it filters rows but must not
-                // add its own ordering.
-                strSql.Append(strWhere);
-            }
+            // strWhere is placed before the order by clause, so it filters rows but must not
+            // add its own ordering.
+            AppendLiveRowFilter(strSql, strWhere);
             // Rows are grouped by document type name and show the newest payment first within each
             // type.
             strSql.AppendFormat(" order by A.DocTypeName, A.PayTime desc ");
@@ -317,11 +321,7 @@
             // Gives one total per payment name over the filtered, non-deleted rows.
             strSql.Append(" SELECT  PayName,sum(PayAmt*1.0) PayAmt ");
             strSql.Append(" FROM POS_HandoverDetail");
-            strSql.Append(" WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            AppendLiveRowFilter(strSql, strWhere);
             // strWhere sits before this clause, so its conditions filter rows before they are
             // summed.
             strSql.AppendFormat(" group by PayName ");
